When a gyro CRT run fails, the CRT window only says pass or fail, plus the GyroScRslt code when a result exists. It does not record what was requested, nor whether the failure came from a missing result, a non-zero Response or a non-zero ScErrorRslt. If the serializer call throws, nothing is recorded and the wait cursor stays on. Runs should leave trace output covering the requested selection and correction flag, the raw result fields and the verdict, any exception, start-button enable changes and the window being hidden. The cursor should always be restored. The label text stays exactly as today.

Today BtnStart_Click sets the wait cursor and turns the combo index and checkbox into the selection and apply-correction values inline. It calls Bmi3PerformGyroSC and reduces the result to a single passed flag: the result is not null, Response is 0 and ScErrorRslt is 0. The label then gets the pass or fail constant, with the hex GyroScRslt appended when a result exists. That flag throws information away. A fail with a null result, a fail caused by Response and a fail caused by ScErrorRslt look almost the same on screen. Only the null case differs, by the missing suffix. Response and ScErrorRslt are never shown anywhere.

The method also has no protection around the call. If Bmi3PerformGyroSC throws, the line that restores Cursors.Default never runs, so the form keeps the wait cursor. Nothing records what was sent before the failure. ButtonsState, which the main form calls with its enable flag, changes btnStart.Enabled silently. A greyed-out button therefore can't be traced back to the moment it was disabled. The close handler hides the window without a trace too, so a session can't be followed from trace output.

I want diagnostics that don't change what the user sees. The label keeps its exact wording, and lblResult is public, so other code may read it. Packing Response and ScErrorRslt into the label would change that text. I use System.Diagnostics.Trace instead, which needs a new using and nothing else. A single private Log helper writes each message with a fixed "CRT" category, held in a constant, so all lines from this window can be filtered together. I prefer Trace over Debug because the output should still be there in release builds, where calibration problems on real hardware are most likely investigated.

In the click handler I compute selection and applyCorrection into locals before the call. The same values then go both to Bmi3PerformGyroSC and to the log, so what is logged is exactly what is sent. The start message also includes the combo's SelectedItem, so the number can be matched to its label. The call and the label update move into a try block. The catch logs the whole exception and rethrows with a bare throw, so callers and any global handler see the same exception as today. A finally block restores the cursor, which is the only visible behaviour change. After the call, a null result is logged as such. Otherwise Response, ScErrorRslt, GyroScRslt in hex and the verdict go out on one line. Concatenating Response and ScErrorRslt into strings works whatever their numeric type, and GyroScRslt.ToString("X") is already used in the same way for the label.

For an example, take the defaults: index 2 and the checkbox checked. Suppose the device answers with Response 0, ScErrorRslt 4 and GyroScRslt 26. Today the label shows the fail text followed by " (result 0x1A)" and nothing else is recorded. With the new code the label is identical. The trace gets "Starting gyro self-calibration: selection 3 (Sensitivity and offset), apply correction 1." and then "Response 0, ScErrorRslt 4, GyroScRslt 0x1A; reported as fail.", which shows the error result as the cause. If instead the call returns null, the label still shows the bare fail text and the trace says no result came back.

ButtonsState logs only when the requested state differs from the current one, so repeated calls with the same flag don't flood the output. The close handler logs that the close was cancelled and the window hidden, just before Hide. The menu check still clears first, so the order of effects there is unchanged.

Edge cases: SelectedIndex cannot be -1, because the combo is a drop-down list with index 2 set in the constructor. The selection arithmetic is therefore the same as before. If the exception path runs, the label keeps its previous text, as it does today, because the assignment is never reached. Existing callers are unaffected: the constructor signature, ButtonsState, lblResult and crtToolStripMenuItem1 are used as before.

A test should pin down several things: the label text for pass, for a failing result and for a null result matches the current strings exactly. The cursor is back to default after a throwing call, and the exception still propagates. A trace listener receives the start line and the result line with the "CRT" category.

@@ -6,6 +6,7 @@
  */
 using SensorSerializerManager.Handlers.BmiHandler;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,6 +18,8 @@
     /// </summary>
     public class CRT : Form
     {
+        /// <summary>Trace category for every diagnostic line written by this window.</summary>
+        private const string LogCategory = "CRT";
         private readonly BMI3xy _bmi3xy;
         private readonly ComboBox cmbSelection = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(12, 12), Width = 200 };
         private readonly CheckBox chkApplyCorrection = new CheckBox { Text = "Apply correction", Checked = true, Location = new Point(12, 42), AutoSize = true };
@@ -39,6 +42,7 @@
                 // it is shown.
                 e.Cancel = true;
                 _bmi3xy.crtToolStripMenuItem1.Checked = false;
+                Log("Close cancelled; window hidden.");
                 Hide();
             };
             Controls.AddRange(new Control[] { cmbSelection, chkApplyCorrection, btnStart, lblResult });
@@ -46,6 +50,10 @@
 
         public void ButtonsState(bool enable)
         {
+            if (btnStart.Enabled != enable)
+            {
+                Log("Start button " + (enable ? "enabled" : "disabled") + ".");
+            }
             btnStart.Enabled = enable;
         }
 
@@ -55,14 +63,42 @@
             Cursor = Cursors.WaitCursor;
             // Combo index 0..2 becomes selection 1..3, so "Offset" at index 1 sends 2. The
             // checkbox becomes 1 or 0.
-            var result = Bmi3SerializerHandler.Instance.Bmi3PerformGyroSC((uint)cmbSelection.SelectedIndex + 1, chkApplyCorrection.Checked ? 1u : 0u, (uint)Bmi323WrapperfunctionId.PbBmi323PerformGyroSc);
-            // A pass needs a result, a zero response and a zero error result. A null result counts
-            // as a fail.
-            bool passed = result != null && result.Response == 0 && result.ScErrorRslt == 0;
-            // The code is appended only when a result exists, in hex: a GyroScRslt of 26 shows as
-            // " (result 0x1A)".
-            lblResult.Text = (passed ? Bmi3Constants.Pass : Bmi3Constants.Fail) + (result == null ? string.Empty : " (result 0x" + result.GyroScRslt.ToString("X") + ")");
-            Cursor = Cursors.Default;
+            uint selection = (uint)cmbSelection.SelectedIndex + 1;
+            uint applyCorrection = chkApplyCorrection.Checked ? 1u : 0u;
+            Log("Starting gyro self-calibration: selection " + selection + " (" + cmbSelection.SelectedItem + "), apply correction " + applyCorrection + ".");
+            try
+            {
+                var result = Bmi3SerializerHandler.Instance.Bmi3PerformGyroSC(selection, applyCorrection, (uint)Bmi323WrapperfunctionId.PbBmi323PerformGyroSc);
+                // A pass needs a result, a zero response and a zero error result. A null result counts
+                // as a fail.
+                bool passed = result != null && result.Response == 0 && result.ScErrorRslt == 0;
+                if (result == null)
+                {
+                    Log("No result returned; reported as fail.");
+                }
+                else
+                {
+                    Log("Response " + result.Response + ", ScErrorRslt " + result.ScErrorRslt + ", GyroScRslt 0x" + result.GyroScRslt.ToString("X") + "; reported as " + (passed ? "pass" : "fail") + ".");
+                }
+                // The code is appended only when a result exists, in hex: a GyroScRslt of 26 shows as
+                // " (result 0x1A)".
+                lblResult.Text = (passed ? Bmi3Constants.Pass : Bmi3Constants.Fail) + (result == null ? string.Empty : " (result 0x" + result.GyroScRslt.ToString("X") + ")");
+            }
+            catch (Exception ex)
+            {
+                Log("Gyro self-calibration threw: " + ex);
+                throw;
+            }
+            finally
+            {
+                // Restored even when the call throws, so the window never keeps the wait cursor.
+                Cursor = Cursors.Default;
+            }
+        }
+
+        private static void Log(string message)
+        {
+            Trace.WriteLine(message, LogCategory);
         }
     }
 }
